The six element up getters on LeaderSkill each spell out the same three-part condition and differ only in the element up type and the number they return. A change to when an element skill applies must be repeated six times, and one missed copy would silently give a wrong bonus. State that rule once, with every getter's name and result unchanged.

ElementUpRate, ElementUpFixed and their Normal and ActionSkill counterparts all pass Percent the same test: the skill is an element skill, no tribe is set, and ElementUpType equals one particular value. Only that value and the choice between m_Num1 and m_Num2 vary. The lines are long and nearly identical, so the part that matters in each one is buried, and a slip such as Normal where ActionSkill belongs would compile and be easy to read past.

I want the condition in one private method that takes the up type and the number, placed right after ElementUpType because it builds directly on that property. Each getter then states only its up type and its source number, which matches the existing comment saying rates come from num1 and fixed values from num2. The method still hands its result to Percent, so the on/off gate stays where the other int getters, such as AllElementUpRate, already have it. I considered a property holding just the IsElement and tribe part, but every getter would still repeat the comparison with ElementUpType, and that is the piece most likely to be mistyped. Folding ElementUpType into the new method is also possible, but it keeps the handling of a negative m_Effect readable on its own, and the comment above the Normal getters refers to it by name.

Take an element skill with no tribe, m_Effect of -1, m_Num1 of 20 and m_Num2 of 5. Today ElementUpType turns the negative effect into All, so ElementUpRate gives 20, ElementUpFixed gives 5 and the other four give 0. With the shared method the All pair passes the same test with the same numbers and again gives 20 and 5, while the Normal and ActionSkill pairs fail the comparison and give 0. If the same skill has a tribe set, all six give 0 both before and after, because the tribe test sits inside the shared condition.

The edge cases all live in the condition, so I keep its terms and their order exactly as they are. An m_Effect that matches none of the three up types still leaves all six getters at 0, since the value is cast and compared with no extra check. The comment on the Fixed getters says they go through Percent; that is now only indirectly so, and I reword it to name the shared method while keeping its point that m_Num2 comes back unchanged.

Names, return types and values stay the same, so code that reads these properties needs no change; InGameLeaderSkill, which adds up the tribe rates of a skill, probably reads these six as well. A test should build one element skill per up type, plus one with a negative effect, and check all six getters each time with different values for num1 and num2, so that a swapped number or up type shows. One more case with a tribe set should expect 0 from all of them.

@@ -166,6 +166,14 @@
 	private bool IsDamage { get { return Is(Refer.LeaderSkillCategory.DamageUpAndDamageTakenDown); } }
 	// 属性の上げ方（lsEffect: Refer.LeaderSkillElementUpType）
 	private Refer.LeaderSkillElementUpType ElementUpType { get { return m_Effect < 0 ? Refer.LeaderSkillElementUpType.All : (Refer.LeaderSkillElementUpType)m_Effect; } }
+	/// <summary>
+	/// Shared rule of the weapon-target element getters: num comes back unchanged for an element
+	/// skill without a tribe whose ElementUpType is upType, otherwise the result is 0.
+	/// </summary>
+	private int ElementAmount(Refer.LeaderSkillElementUpType upType, int num)
+	{
+		return Percent(IsElement && !IsTribe && ElementUpType == upType, num);
+	}
 
 	// ---- 武器種（対象）別の効果
 	public float HpUpRate { get { return Rate(IsHp && !IsTribe, m_Num1); } }
@@ -205,19 +213,20 @@
 	public int AllElementUpRate { get { return Percent(Is(Refer.LeaderSkillCategory.AllElementUp) && !IsTribe, m_Num1); } }
 
 	// 属性値（率は num1、固定値は num2）
-	public int ElementUpRate { get { return Percent(IsElement && !IsTribe && ElementUpType == Refer.LeaderSkillElementUpType.All, m_Num1); } }
-	/// <summary>
-	/// The Fixed getters also go through Percent, so m_Num2 comes back unchanged as a fixed amount.
-	/// </summary>
-	public int ElementUpFixed { get { return Percent(IsElement && !IsTribe && ElementUpType == Refer.LeaderSkillElementUpType.All, m_Num2); } }
+	public int ElementUpRate { get { return ElementAmount(Refer.LeaderSkillElementUpType.All, m_Num1); } }
+	/// <summary>
+	/// The Fixed getters also go through ElementAmount, so m_Num2 comes back unchanged as a fixed
+	/// amount.
+	/// </summary>
+	public int ElementUpFixed { get { return ElementAmount(Refer.LeaderSkillElementUpType.All, m_Num2); } }
 	/// <summary>
 	/// ElementUpType is All for a negative m_Effect and otherwise m_Effect itself, so at most one
 	/// of the All, Normal and ActionSkill pairs is non-zero.
 	/// </summary>
-	public int ElementNormalUpRate { get { return Percent(IsElement && !IsTribe && ElementUpType == Refer.LeaderSkillElementUpType.Normal, m_Num1); } }
-	public int ElementNormalUpFixed { get { return Percent(IsElement && !IsTribe && ElementUpType == Refer.LeaderSkillElementUpType.Normal, m_Num2); } }
-	public int ElementActionSkillUpRate { get { return Percent(IsElement && !IsTribe && ElementUpType == Refer.LeaderSkillElementUpType.ActionSkill, m_Num1); } }
-	public int ElementActionSkillUpFixed { get { return Percent(IsElement && !IsTribe && ElementUpType == Refer.LeaderSkillElementUpType.ActionSkill, m_Num2); } }
+	public int ElementNormalUpRate { get { return ElementAmount(Refer.LeaderSkillElementUpType.Normal, m_Num1); } }
+	public int ElementNormalUpFixed { get { return ElementAmount(Refer.LeaderSkillElementUpType.Normal, m_Num2); } }
+	public int ElementActionSkillUpRate { get { return ElementAmount(Refer.LeaderSkillElementUpType.ActionSkill, m_Num1); } }
+	public int ElementActionSkillUpFixed { get { return ElementAmount(Refer.LeaderSkillElementUpType.ActionSkill, m_Num2); } }
 
 	// ---- 種族別の効果
 	public List<int> HpUpTribeTypes { get { return Tribes(IsHp); } }
